The commentary layout already takes an outlines setting, but the avatar placeholders ignore it. They are always fully transparent, so the only way to see where an avatar goes and how large it is is to hover for the tooltip. With outlines on, each reserved square should show a visible frame with its name and pixel size, so a streamer can line up the overlay. With outlines off, nothing should change.

SetCommentaryLayout stores the caller's choice in _clOutlines, right beside the clamped avatar size. Avatar, which builds the reserved squares, never looks at that field. It returns a Grid with a fixed width and height, a transparent background and a tooltip, whatever the setting says. The one place that knows the name and exact size of a square therefore gives no lasting visual cue, and anyone positioning the overlay has to find an invisible area by hovering over it.

I make Avatar honour the flag it already has access to, since it is an instance method on the same view. The Grid stays the returned element and, when outlines are on, gains two children: a dashed rectangle and a centred text block. Swapping the Grid for a Border would draw a frame too, but a Border only gives solid edges, and callers would receive a different element depending on the setting. Keeping the Grid means its size, background and tooltip are identical in both states. The rectangle stretches to fill the Grid and its stroke is drawn inside its own bounds, so the outer edge of the frame is the real edge of the reserved area.

Take a square named "Host" with w and h both 320. Today the result is a transparent 320 by 320 Grid with no children, with outlines on or off. Afterwards, outlines off gives exactly that, while outlines on gives the same Grid with a dashed frame and the label "Host" above "320 × 320". If a size arrives as 487.5, the label reads 487, because it uses the same integer cast as the tooltip and the two texts should agree. The clamp keeps the requested side at 200 or more, which leaves ample room for two short lines at font size 18.

I use gray for the frame and text because it should stay readable on both a dark and a light board, and I would rather not depend on a theme resource here. The shape and alignment types are written with their full namespaces, as a plain Rectangle could clash with a drawing type of the same name if the project imports one. The flag is read when a square is built, so a changed setting shows up on the next arrange. The view runs ArrangeCommentaryLayout whenever the mode is not the default, and applying the layout probably leads there, but it is worth checking that flipping only the outlines setting in an active mode rebuilds the squares.

A test on the UI thread should pin down three things: with outlines off the placeholder has no children; with outlines on it has a frame and a label carrying the name and size; and width, height and tooltip are equal in both cases. Callers that pass true for outlines will notice the new frames, which is the purpose of the setting. Callers that pass false get what they get now.

@@ -276,6 +276,7 @@
         _clTickers = new HashSet<string>(tickers, StringComparer.OrdinalIgnoreCase);
         // The avatar side is kept between 200 and 900 pixels, whatever the caller passes.
         _clAvatar = Math.Clamp(avatarSize, 200, 900);
+        // Read when the avatar placeholders are built: on, each one shows its frame, name and size.
         _clOutlines = outlines;
         _clHitsOnly = hitsOnly;
         var was = _clMode;
@@ -457,15 +458,35 @@
     }
 
     /// <summary>A transparent placeholder the size of an avatar, reserved for
-    /// the streaming overlay to fill.</summary>
+    /// the streaming overlay to fill. With outlines on it also shows a dashed
+    /// frame with the name and size, for lining up the overlay.</summary>
     private FrameworkElement Avatar(string who, double w, double h)
     {
-        return new Grid
+        var slot = new Grid
         {
             Width = w, Height = h,
             Background = Brushes.Transparent,
             ToolTip = $"{who} · reserved for the OBS avatar ({(int)w} × {(int)h})",
         };
+        if (!_clOutlines) return slot;
+        // The rectangle stretches to the slot and strokes inside its bounds, so the frame's outer
+        // edge is the exact edge of the reserved area.
+        slot.Children.Add(new System.Windows.Shapes.Rectangle
+        {
+            Stroke = Brushes.Gray,
+            StrokeThickness = 2,
+            StrokeDashArray = new DoubleCollection { 6, 4 },
+        });
+        slot.Children.Add(new TextBlock
+        {
+            Text = $"{who}\n{(int)w} × {(int)h}",
+            Foreground = Brushes.Gray,
+            FontSize = 18,
+            TextAlignment = System.Windows.TextAlignment.Center,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        });
+        return slot;
     }
 
     private void AddExtra(FrameworkElement el)
